When MP_Faqi reports staff who are already in a 默盘, the message quotes at most five rows and then gives only the total. A caller who selected more people cannot find out who the others are. Let the client post an optional topCount saying how many rows to quote. Requests that omit it, or send a value below 1, should get the five they get today.

MP_Faqi builds its answer by walking the returned rows and appending each Strs with a comma, until it meets 发起成功 or x reaches a literal 5. After that, any text other than 发起成功 gets the full row count appended. The count therefore covers every row while the names cover only the first five, and nothing in the request can change that. With seven unsuccessful rows A to G, the user reads A,B,C,D,E,一共7名员工已经在默盘中！ and has no way to learn from it that F and G are the other two.

The limit is a presentation choice, so I want the client to make it. A phone dialog may prefer two names, while a wider page may want all of them. Simply raising the literal would lengthen the message for every existing client, and returning the rows as data would change the response shape. An optional integer at the end of the signature, defaulting to 5, avoids both. The test project builds this controller directly, and any source call that passes the existing arguments by position or by name still compiles and gets the same limit.

The value needs a floor. If 0 or a negative number reached the comparison, the loop would break before reading any row. Even a first row of 发起成功 would then be missed, and the user would be told that the staff are already in a 默盘. I treat anything below 1 as five, which is a safer reading of a bad number than an empty list of names. I set no upper bound, because the rows are already in memory and the loop ends when they run out.

For the seven rows above, omitting topCount still gives A,B,C,D,E,一共7名员工已经在默盘中！. Posting 10 gives A,B,C,D,E,F,G,一共7名员工已经在默盘中！, posting 2 gives A,B,一共7名员工已经在默盘中！, and posting 0 gives the same text as omitting it. There is one side effect to know about. If five unsuccessful rows come before a 发起成功 row, today's limit stops short of the success text, whereas a topCount of 6 or more reaches it and the message becomes 发起成功. That follows from reading further, and the default case does not move. The response code still comes from the first row's Id, so topCount affects only the text.

The comments beside the loop state five as a fixed fact, so they have to speak of topCount instead, and the summary should explain the new field. Tests should pin the seven-row message for an omitted value, 2, 10, 0 and a negative number. They should also cover a first row of 发起成功 with topCount 0, which must still answer 发起成功, and the case where success follows five unsuccessful rows, at both 5 and 6.

@@ -33,9 +33,12 @@
         /// omitted) and turns the returned rows into one message. A first row with Id -3
         /// short-circuits with code 100 and the already-published message. Otherwise the first
         /// row's Id becomes the response code and str becomes the message.
-        /// </summary>
-        [HttpPost]
-        public ActionResult MP_Faqi(string token, string cyids = "0", String bmid = "0")
+        /// topCount is how many unsuccessful rows the message quotes before the total. It is five
+        /// when omitted or below 1, and a value above the row count quotes every row. It affects
+        /// only the message, never the response code.
+        /// </summary>
+        [HttpPost]
+        public ActionResult MP_Faqi(string token, string cyids = "0", String bmid = "0", int topCount = 5)
         {
 
             // log records the gate outcome: 0 passes, -1 means the token could not be
@@ -84,13 +87,19 @@
                     }
 
 
-                    // Collects at most five row messages and stops early at the first row whose
-                    // Strs is exactly 发起成功. Example: rows A, B, 发起成功 give str = 发起成功, because the
-                    // success text overwrites the A,B, prefix. Seven unsuccessful rows give
-                    // A,B,C,D,E, because x reaches 5 before the sixth row is read.
+                    // A topCount below 1 would end the loop before any row is read, so even a
+                    // first row of 发起成功 would be reported as 已经在默盘中. Such values fall back to
+                    // the default of five.
+                    if (topCount < 1) { topCount = 5; }
+
+                    // Collects at most topCount row messages and stops early at the first row whose
+                    // Strs is exactly 发起成功. Example: rows A, B, 发起成功 give str = 发起成功 when topCount
+                    // is 3 or more, because the success text overwrites the A,B, prefix. Seven
+                    // unsuccessful rows with topCount at 5 give A,B,C,D,E, because x reaches 5 before
+                    // the sixth row is read. With topCount at 10 all seven are quoted.
                     foreach (ApiModel.MP_FaqiModel cy in ms)
                     {
-                        if (x >= 5) { break; }
+                        if (x >= topCount) { break; }
                         if (cy.Strs != "发起成功")
                         {
                             str += cy.Strs + ",";
@@ -101,8 +110,8 @@
                         x++;
                     }
                     // Any result without the success text gets the total row count appended. For
-                    // example, seven rows give A,B,C,D,E,一共7名员工已经在默盘中！ with the trailing comma
-                    // kept before 一共. An empty list yields just the suffix with 0, but that text
+                    // example, seven rows with topCount at 5 give A,B,C,D,E,一共7名员工已经在默盘中！ with the
+                    // trailing comma kept before 一共. An empty list yields just the suffix with 0, but that text
                     // is never sent, because the Count check below answers 操作失败.
                     if (str != "发起成功") { str = str + "一共" + ms.Count +"名员工已经在默盘中！"; }
                 }
